When a test helper is misused or a position check fails, the failure says little. A misspelt field name in `Set` or `Get` ends in a bare NullReferenceException. A value of the wrong kind ends in a cast or format error that names neither the field nor its type. `AssertAt` reports one expected/actual number without saying which object it was, or where it really is. If a run wrapped by `Errors` throws, whatever the script had already written to standard error is lost. A failed reset of a static field does not say which field. Each of these failures should say what went wrong and where.

The base class is shared by every test file. Any vagueness in its helpers therefore shows up across the whole suite. Today `Set` and `Get` each look up the field with `GetField` and all four binding flags, then use the result straight away. If the script has no field of that name, `info` is null and the next line throws a NullReferenceException. That exception points into the helper, not at the field name the test asked for. A test that sets `hp` or `bspeed` on the wrong script, or on a renamed one, fails with no hint of why.

`Set` also passes the value through `Convert.ChangeType(value, info.FieldType)` with no context. If a test hands it a value that does not convert to the field's type, it gets an InvalidCastException or FormatException. That message names neither the script, the field nor the type. I want the lookup in one place that throws a MissingFieldException. It should name the type, the field asked for and the fields the type does have, since a near-miss name is the usual cause. I also want the conversion failure wrapped in an ArgumentException that states the field, its type and the value that was given.

The lookup should keep exactly the same flags: public, non-public, instance and static. It should keep resolving `target as Type ?? target.GetType()`, so that `Get(typeof(stageconfig), flag)` still reads a static field. The success paths must not move. `Set(marker, "target", leaving.transform)` still goes through `Convert.ChangeType`. For a Transform into a Transform field that returns the same object, as now. A null value into a reference field still converts to null. I catch only InvalidCastException, FormatException and OverflowException, the failures `ChangeType` documents. Anything else passes through untouched. `Has` stays as it is. It uses the plain public `GetField`, and tests branch on its answer, so routing it through the throwing lookup would change what it returns.

`AssertAt` makes two `Assert.Equal(x, actual, precision)` calls. When the first fails, xunit prints something like "Expected: 0, Actual: 0.5" and nothing else. It does not say whether x or y was wrong, which object was checked, or the whole position. Take a shooter that should be at (0, 12) but sits at (0.5, 12). Today the failure shows only the x pair. With the change, the same two asserts run inside a try. A caught `Xunit.Sdk.XunitException` is rethrown as a new XunitException whose text reads "… is at (0.5, 12), not (0, 12) to 2 decimals:", followed by the original xunit message. The comparison itself is untouched, so no check gets looser or tighter. `AssertAt(high, 22, 14, 4)` still compares to four decimals.

I considered replacing the two asserts with `Assert.True` over hand-rounded values. That would mean restating how xunit rounds float comparisons, and the check could drift from what it is today. Wrapping the existing asserts keeps the exact check and only adds context. I catch XunitException, not every exception, so a null `thing` still fails with its own NullReferenceException. Otherwise the catch block would throw a second one while building the message.

`Errors` redirects standard error, runs the action and restores the stream in `finally`. If the action returns, the caller gets the text and `Assert.Empty` shows it. If the action throws, the exception propagates and the captured text is thrown away. That text is often what explains the throw, for example a script's exception logged before the engine step failed. I add a catch with a filter that fires only when something was captured. It rethrows as an InvalidOperationException that carries the captured text, with the original exception as the inner one. When nothing was written, the original exception propagates as before. The `finally` still restores `Console.Error` in every case. The summary comment gets a sentence about this.

A test that expected an exception type out of `Errors` could notice the change. The callers only assert on the returned string, and any exception already failed those tests, so in practice the difference shows only in the failure message. The same holds for `Set` and `Get`. A missing field was already an error and is now a clearer one of a different type.

Last, the constructor restores every recorded static with `field.SetValue(null, value)` in a bare loop. If one of them fails, every test in the suite fails from the constructor. The message names neither the field nor the value. I wrap each restore so that the failure names `DeclaringType.Name`, the field and the value it was meant to get, with the original exception inside. The loop order and the values restored do not change.

A test of these helpers should pin down a few things. `Get` on a script with an unknown name throws MissingFieldException, and its message contains the bad name. `Set` with a string like "abc" on an int field throws ArgumentException that names the field. `AssertAt` on a misplaced object fails with a message that includes the object's name and both coordinates. `Errors` around an action that writes to standard error and then throws surfaces the written text.

@@ -28,7 +28,14 @@
 	{
 		Engine.Reset();
 		foreach (var (field, value) in firstValues)
-			field.SetValue(null, value);
+		{
+			try { field.SetValue(null, value); }
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(
+					$"Could not put {field.DeclaringType.Name}.{field.Name} back to its first value ({value ?? "null"}) before the test", e);
+			}
+		}
 	}
 
 	/// <summary>A scene object at (x, y) with a renderer and a collider of the radius.</summary>
@@ -69,25 +76,49 @@
 	/// <summary>Sets a field the way the inspector does; on a Type, its static field.</summary>
 	protected static void Set(object target, string field, object value)
 	{
-		var type = target as Type ?? target.GetType();
-		var info = type.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
-		info.SetValue(info.IsStatic ? null : target, Convert.ChangeType(value, info.FieldType));
+		var info = Field(target, field);
+		object converted;
+		try { converted = Convert.ChangeType(value, info.FieldType); }
+		catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+		{
+			throw new ArgumentException(
+				$"{info.DeclaringType.Name}.{field} is a {info.FieldType.Name}; {value ?? "null"} ({value?.GetType().Name ?? "no type"}) does not convert to it", nameof(value), e);
+		}
+		info.SetValue(info.IsStatic ? null : target, converted);
 	}
 
 	protected static object Get(object target, string field)
 	{
-		var type = target as Type ?? target.GetType();
-		var info = type.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+		var info = Field(target, field);
 		return info.GetValue(info.IsStatic ? null : target);
 	}
 
-	/// <summary>What was written to standard error (a script's exception among it) while it ran.</summary>
+	/// <summary>The field of the target's type (on a Type, its static field); if there is none of the name, a failure naming the fields there are.</summary>
+	static FieldInfo Field(object target, string field)
+	{
+		var type = target as Type ?? target.GetType();
+		var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+		var info = type.GetField(field, flags);
+		if (info == null)
+			throw new MissingFieldException(
+				$"{type.Name} has no field '{field}'; it has: {string.Join(", ", type.GetFields(flags).Select(f => f.Name))}");
+		return info;
+	}
+
+	/// <summary>
+	/// What was written to standard error (a script's exception among it) while it ran.
+	/// If the run throws after writing there, the exception carries what was written.
+	/// </summary>
 	protected static string Errors(Action run)
 	{
 		var errors = new System.IO.StringWriter();
 		var before = Console.Error;
 		Console.SetError(errors);
 		try { run(); }
+		catch (Exception e) when (errors.ToString().Length > 0)
+		{
+			throw new InvalidOperationException($"The run failed after writing to standard error:{Environment.NewLine}{errors}", e);
+		}
 		finally { Console.SetError(before); }
 		return errors.ToString();
 	}
@@ -96,8 +127,17 @@
 
 	protected static void AssertAt(Component thing, float x, float y, int precision = 2)
 	{
-		Assert.Equal(x, thing.transform.position.x, precision);
-		Assert.Equal(y, thing.transform.position.y, precision);
+		try
+		{
+			Assert.Equal(x, thing.transform.position.x, precision);
+			Assert.Equal(y, thing.transform.position.y, precision);
+		}
+		catch (Xunit.Sdk.XunitException e)
+		{
+			var position = thing.transform.position;
+			throw new Xunit.Sdk.XunitException(
+				$"{thing.name} is at ({position.x}, {position.y}), not ({x}, {y}) to {precision} decimals:{Environment.NewLine}{e.Message}");
+		}
 	}
 
 	protected static int Count<T>() where T : Component => UnityEngine.Object.FindObjectsOfType<T>().Length;
